When the renderer list on the avatar material component is empty, switching sets logs an error telling people to run SetupMeshesConfig first, but the component offers nothing by that name. Every renderer has to be added by hand, with both material arrays sized to match.

Make SetupMeshesConfig available from the component's context menu and from code. It should list the skinned and static mesh renderers on and below the object, with a choice about inactive ones (included by default). Running it again must keep filled-in materials and give listed meshes that gained slots room for them. Switching itself should behave as before.

The error logged for an empty list says to run SetupMeshesConfig first, and this component has no such method. An editor script elsewhere might carry that name, which is worth checking, but the instruction belongs with the component that prints it. The MeshConfig constructor is already most of the answer: it takes a renderer and creates one empty URP slot and one empty BDSP slot per shared material. What is missing is something on the component that finds the renderers and puts such entries into meshesConfigs.

Take an avatar with a body renderer of three materials and an empty list. Today ChangeToURPMaterials sees a Count of 0, logs the error and returns, and the person has to build the entry by hand. With the new method, running it once gives an entry for the body whose URPMaterials and BDSPMaterials are both three nulls, ready for materials to be dragged in. The method stops there: it does not guess which material belongs to which set, since nothing in the component says so.

I want this to be an explicit action and not something the switch methods do when they find the list empty. The loop in ChangeToBDSPMaterials assigns whatever array the entry holds, so an automatic setup followed by a switch would put null materials on every mesh. Keeping the error and the early return means an unconfigured avatar keeps its look. A context menu entry suits the job because filling in the arrays happens in the inspector anyway, and a public method also lets editor tooling call it.

Running it a second time matters as much as the first. Clearing and rebuilding the list would be shorter, but it would throw away every material already assigned. So I look each renderer up in the list and only add the ones that are absent. For a listed one I make sure the arrays are long enough. Suppose an entry holds two URP materials, A and B, and its renderer now has three. Today that two-element array is assigned as it stands, leaving the renderer with two materials. After a rerun the array is A, B, null, which shows the person where to fill in. I never shorten an array, because that could silently drop an assigned material.

That slot count comes from the renderer's current sharedMaterials, so it reflects whatever set is on the mesh at that moment. If a too-short set has just been applied, the renderer reports the shorter length and nothing grows. I accept that, since setup is meant to run while the mesh carries its full materials. Entries whose renderer has been deleted also stay in the list: someone may want to point them at a replacement, and removing them would lose their materials.

Searching for the Renderer base type also brings back particle systems, trails and lines. Listing those with empty slots would blank them on the next switch, so I accept only SkinnedMeshRenderer and MeshRenderer. Anything else listed by hand is left alone. Hidden outfit parts are easy to forget, so inactive objects are included by default, with a public field to turn that off. Reveal obtains this component with GetComponentInChildren, so it may sit on a child of the avatar; the search covers only its own object and what is below, and whether each avatar is laid out that way still has to be checked.

Because the method changes serialized data from a menu, the editor has to know about it. I record the object for undo before touching the list and record prefab instance modifications afterwards, both under UNITY_EDITOR so player builds do not reference editor code. Without them, the new entries could be lost when a scene holding a prefab instance is saved.

A test should build an object with a three-material mesh child, an inactive mesh child and a particle child, then check that setup yields two entries with correctly sized arrays, or one when inactive objects are excluded. It should assign a material, run setup again, and expect the same entry count and the same material. A last case gives a listed renderer an extra slot and expects both arrays to grow with their earlier contents in place.

@@ -3,7 +3,8 @@
  * broadcasts which set is now active. Each MeshConfig pairs a renderer with a URP array and a BDSP
  * array sized to its material slots. ChangeToURPMaterials and ChangeToBDSPMaterials assign one
  * array to every listed renderer, record the type, and then raise the static OnMaterialTypeChanged
- * event.
+ * event. SetupMeshesConfig, also on the component's context menu, lists the mesh renderers on and
+ * below this object with empty slots to fill in, and keeps the entries that are already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
                 URPMaterials = new Material[renderer.sharedMaterials.Length];
                 BDSPMaterials = new Material[renderer.sharedMaterials.Length];
             }
+
+            // Adds empty slots when the renderer has more materials than an array has room for.
+            // Arrays are never shortened, so nothing already filled in is lost.
+            public void AddMissingSlots()
+            {
+                int slotCount = renderer.sharedMaterials.Length;
+                if (URPMaterials.Length < slotCount)
+                {
+                    System.Array.Resize(ref URPMaterials, slotCount);
+                }
+                if (BDSPMaterials.Length < slotCount)
+                {
+                    System.Array.Resize(ref BDSPMaterials, slotCount);
+                }
+            }
         }
 
         [ReadOnly]
@@ -42,13 +58,15 @@
 
         [Header("Material settings")]
         public List<MeshConfig> meshesConfigs;
+        [Tooltip("Whether SetupMeshesConfig also lists renderers on inactive objects.")]
+        public bool includeInactiveRenderers = true;
 
         public static event System.Action<MaterialType> OnMaterialTypeChanged;
         
         public void ChangeToURPMaterials()
         {
             // An unset or empty list logs an error and returns before currentMaterialType or the
-            // event changes.
+            // event changes. SetupMeshesConfig fills the list.
             if(meshesConfigs == null || meshesConfigs.Count == 0)
             {
                 Debug.LogError("Meshes config not set up. Please run SetupMeshesConfig first.");
@@ -81,5 +99,40 @@
 
             OnMaterialTypeChanged?.Invoke(currentMaterialType);
         }
+
+        [ContextMenu("Setup Meshes Config")]
+        public void SetupMeshesConfig()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Setup Meshes Config");
+#endif
+            if (meshesConfigs == null)
+            {
+                meshesConfigs = new List<MeshConfig>();
+            }
+
+            foreach (var childRenderer in GetComponentsInChildren<Renderer>(includeInactiveRenderers))
+            {
+                // Particles, trails and the like are not avatar meshes.
+                if (!(childRenderer is SkinnedMeshRenderer || childRenderer is MeshRenderer))
+                {
+                    continue;
+                }
+
+                var listed = meshesConfigs.Find(config => config.renderer == childRenderer);
+                if (listed == null)
+                {
+                    meshesConfigs.Add(new MeshConfig(childRenderer));
+                }
+                else
+                {
+                    listed.AddMissingSlots();
+                }
+            }
+#if UNITY_EDITOR
+            // Without this, changes on a prefab instance are lost when the scene is saved.
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+#endif
+        }
     }
 }
